When a healing card has several targets whose ranges overlap, a living unit standing in the overlap is healed, or has its base value raised, once for every range that covers it. For some cards that stacking is intended. For others it makes the result depend on how tightly the targets are packed, and card authors have no way to turn it off.

Let an author choose, per heal effect, that each unit is affected at most once per application. Existing cards must keep stacking as they do today, and the range preview should still show every target's cells.

The multi-target path in OnApplyEffectImmediate walks effectContext.targets.targets and calls ApplyHeal once for each target, always with the same healValue. Inside ApplyHeal, every range cell is asked for its living BaseLifeComponent anchors, and each one found goes straight into the three-way choice between AddToBaseValue, RestoreFullLife and Heal. Nothing carries over from one target to the next, so a unit covered by two ranges is processed twice. The comment above the inner loop says exactly that, so this is known behaviour, but nothing beside it lets an author opt out.

Take an amount of 5 and two targets on neighbouring cells, with an ally inside both ranges. Today that ally receives Heal(5) twice, a request for 10 in total, while an ally covered by only one range receives Heal(5) once. With the new option switched on, both allies receive exactly one Heal(5). With it switched off, the calls are the same two as before for the first ally and one for the second.

The addToBaseValue branch makes the gap more noticeable. With an amount of 3 and the same overlap, AddToBaseValue(3) is called twice on the shared unit, so its base value probably ends up 6 higher rather than 3. A raised base value is likely to matter for longer than a heal that may run into a maximum. For restoreFullLife the second call is probably harmless, since restoring a unit that is already full should change nothing, but it is still a redundant call. The limit therefore has to cover all three branches and not only the plain heal.

I want this as an opt-in boolean beside applyToCardUser, serialized in the same way. Simply removing the repetition for everyone would be less code, but it would quietly weaken any card whose balance relies on overlapping ranges. A new serialized bool that is absent from existing data comes up as false, so existing cards keep stacking without anyone touching them. An integer cap per unit would be more general, but I see no need for a limit of two or three, and a yes or no choice is easier to understand in the inspector.

The memory of who has been reached must live for one application, not longer. A field on the effect would be wrong: the effect object is serialized data and may be applied many times, so a leftover set would make later uses skip units they should heal. A set created inside ApplyHeal would be wrong the other way round, because it would be empty again for every target. The right owner is OnApplyEffectImmediate, which spans all the targets, so I take a HashSet there and hand it down to each ApplyHeal call.

The set comes from HashSetPool with a using declaration, which matches the pooled list that ApplyHeal already describes in its own comment. It goes back to the pool when the method ends, even if something throws halfway. If a heal happens to trigger another heal effect, that inner application takes its own set, so the two do not mix. I fetch it even when the option is off, because borrowing from a pool is cheap and a nullable parameter would only add a second condition further down. Naming the HashSet type in signatures needs System.Collections.Generic.

Another route would be to merge all ranges into one set of cells first and then heal once. That would change the shape of the effect more than necessary: the preview receives cells once per target through AddRangePreview, and I want that left as it is. It would also track cells when the thing that must not repeat is a unit. Tracking the components directly states the rule itself, and it also covers a component that turns up from more than one cell of a single range, should that ever happen.

The check and the three-way choice go together into a small method, ApplyToUnit, so the nested loops only find units and the method decides whether and how each is affected. The condition tests the option first and only then calls Add, so with the option off the set is never written and nothing can be skipped. With it on, Add returns false for a unit already recorded and the method returns before any branch. The order of the branches stays: addToBaseValue first, then restoreFullLife, then Heal.

A few edges are worth checking. The card-user path makes a single ApplyHeal call, so the option normally has no visible effect there, but passing the same set keeps both paths consistent. Dead units are filtered out before ApplyToUnit sees them, so they are never recorded. The set relies on BaseLifeComponent using identity equality, which is probably the case for a component but should be confirmed. Because the amount is identical for every target, it does not matter which range reaches a unit first.

The preview needs no special handling. The header says healing runs the same way with or without a preview context, and the limit sits on that common path, so a previewed heal and a real one follow the same rule. Each application starts with an empty set, which means a preview cannot use up the single heal of the real play that follows. The header and the loop comment both need new wording, since processing twice is now only the default.

A test should place one living unit inside the ranges of two targets and count the calls it receives. With the option off it expects two, with it on it expects one, and it repeats this for the heal and base value modes. A second unit covered by only one range should receive one call in either setting. Applying the same effect object twice with the option on should affect the unit once each time, which guards against state leaking between uses. Finally, AddRangePreview should still be called for both targets when a preview context is passed.

@@ -2,11 +2,14 @@
  * Heals living characters found in an effect range, centred either on the card user or on each
  * target. The heal amount is evaluated once per application and shared by all targets. For each
  * target, ApplyHeal asks EffectRange for its cells and heals, raises the base value of, or fully
- * restores every non-dead BaseLifeComponent anchored there. Healing runs the same way whether or
+ * restores every non-dead BaseLifeComponent anchored there. A unit inside the ranges of several
+ * targets is affected once per range, unless affectEachUnitOnce is set, which limits it to once
+ * per application. Healing runs the same way whether or
  * not a preview context is passed. The preview context only receives the green amount token, the
  * range's own description args and the range cells.
  */
 using System;
+using System.Collections.Generic;
 using ExpressionEngine;
 using EVROLIN;
 using EVROLIN.Navigation;
@@ -35,6 +38,12 @@
         /// </summary>
         [SerializeField]
         private bool applyToCardUser;
+        /// <summary>
+        /// Affects each living unit at most once per application, even if the ranges of several
+        /// targets overlap on it. If not set, the effect stacks once per overlapping range.
+        /// </summary>
+        [SerializeField]
+        private bool affectEachUnitOnce;
         [SerializeField]
         private string descriptionToken = "heal";
         [SerializeField]
@@ -55,20 +64,25 @@
 
             effectRange.PrepareSmartStringArgs(effectContext, previewContext);
 
+            // Shared by all targets of this application, so that overlapping ranges can be
+            // recognised. It is only filled when affectEachUnitOnce is set.
+            using var _ = HashSetPool<BaseLifeComponent>.Get(out var affectedUnits);
+
             if (applyToCardUser && effectContext.CardUser != null)
             {
-                ApplyHeal(effectContext, previewContext, new Target(effectContext.CardUser), healValue);
+                ApplyHeal(effectContext, previewContext, new Target(effectContext.CardUser), healValue, affectedUnits);
             }
             else if (effectContext.targets != null)
             {
                 foreach (Target target in effectContext.targets.targets)
                 {
-                    ApplyHeal(effectContext, previewContext, target, healValue);
+                    ApplyHeal(effectContext, previewContext, target, healValue, affectedUnits);
                 }
             }
         }
 
-        private void ApplyHeal(CardEffectContext effectContext, PreviewContext previewContext, Target target, int heal)
+        private void ApplyHeal(CardEffectContext effectContext, PreviewContext previewContext, Target target, int heal,
+            HashSet<BaseLifeComponent> affectedUnits)
         {
             // The pooled list is returned at the end of each ApplyHeal call, so a fresh range is
             // computed for every target.
@@ -79,27 +93,36 @@
             foreach (NavigationNode rangeCell in effectRangeCells)
             {
                 // Dead components are filtered out. A living unit inside the ranges of two targets
-                // is processed twice, because each target computes and walks its own range.
+                // is found twice, because each target computes and walks its own range. ApplyToUnit
+                // decides whether the second time counts.
                 foreach (BaseLifeComponent lifeComponent in rangeCell.FindAnchorsWithComponent<BaseLifeComponent>(lifeComponent => !lifeComponent.IsDead()))
                 {
-                    if (addToBaseValue)
-                    {
-                        lifeComponent.AddToBaseValue(heal);
-                    }
-                    else if (restoreFullLife)
-                    {
-                        lifeComponent.RestoreFullLife();
-                    }
-                    else
-                    {
-                        lifeComponent.Heal(heal);
-                    }
+                    ApplyToUnit(lifeComponent, heal, affectedUnits);
                 }
             }
 
             if (previewContext == null) return;
             previewContext.AddRangePreview(effectRangeCells);
         }
+
+        private void ApplyToUnit(BaseLifeComponent lifeComponent, int heal, HashSet<BaseLifeComponent> affectedUnits)
+        {
+            // Add returns false when this application has already reached the unit.
+            if (affectEachUnitOnce && !affectedUnits.Add(lifeComponent)) return;
+
+            if (addToBaseValue)
+            {
+                lifeComponent.AddToBaseValue(heal);
+            }
+            else if (restoreFullLife)
+            {
+                lifeComponent.RestoreFullLife();
+            }
+            else
+            {
+                lifeComponent.Heal(heal);
+            }
+        }
     }
 
 }
